A network configuration that starts out incomplete does not end up with the application defaults. When stored settings lack an entry, the matching value comes back as false, zero or empty, so HTTPS filtering or the WFP driver can be off although nobody turned it off. The parameterless constructor has a related gap: it takes the two flags from the defaults but leaves the filtration mode and proxy mode at their type defaults. Both routes should begin from the full default network configuration. Values that are present in stored data, including explicit nulls, must still win, and the stored format must not change.

The parameterless constructor is supposed to give an instance built from application defaults; the header comment says so. What it does is narrower. It reads FilterHttps and IsWfpDriverEnabled from DefaultApplicationState.Configuration.NetworkConfiguration and stops. ProxySettings and FiltrationMode are never assigned, so they hold whatever enum member has the value zero, and the comment inside the constructor admits as much.

The second half of the problem is less obvious, because it sits in what the constructors cannot do. The properties carry DataMember, so instances are probably written and read back by DataContractSerializer. For a data-contract type that serializer creates the object without running any constructor. Anything the parameterless constructor sets up is therefore skipped, and a member with no element in the stored data keeps the bare type default: false for a bool, zero for an enum, null for a string or a nullable port.

Missing elements are not exotic. None of the four members I look at most closely is marked as required, so the serializer accepts data without them and says nothing. Settings stored before a property such as IsWfpDriverEnabled existed would be in exactly that state, as would a file somebody trimmed by hand. The load succeeds, and the feature is quietly off.

As a concrete case, take stored data that holds every member except FilterHttps. Today the object is allocated with FilterHttps false, no element arrives to change it, and the result is false. The program's default network configuration is built with FiltrationMode.Redirect, ProxySettings.UseDefaultProxy, true for HTTPS filtering and IsWfpDriverEnabledByDefault for the driver. So the default is true and the loaded value is false. With the defaults put in place before reading begins, the same data gives FilterHttps true, and all other members still come from the data.

The other case is a plain new NetworkConfiguration(). At present it yields FilterHttps true, but FiltrationMode and ProxySettings are both the member numbered zero. Afterwards they are Redirect and UseDefaultProxy. If either of those happens to be numbered zero, that part already comes out right by luck, and I would rather not rest the defaults on the order in which enum members are declared.

The natural hook is a method marked OnDeserializing. The serializer calls it after the bare object exists and before any member is filled in, which is the point where a constructor would have done its work. The alternative is OnDeserialized, which runs at the end, but by then a false that was stored and a false that was never stored look identical. Correcting at that stage would override a user who deliberately switched HTTPS filtering off.

I also consider making the two flags nullable, or keeping nullable backing fields, so that absence can be told apart later. That would change public property types or add a second representation to keep in step, all to answer a question that never arises if the starting values are right. Marking the members as required is worse still: it turns an older file that loads today into one that fails.

Both routes need the same nine assignments, and the copying constructor already performs them from configuration.NetworkConfiguration. I move that list into a private CopyFrom method taking a NetworkConfiguration, and let all three paths use it. The fault in the parameterless constructor is precisely a partial copy of this list, so one list is better than three. A property added later then needs one new line to be covered on every path.

The lookup of the defaults goes into a small private static property, ApplicationDefaults, which follows the same path the constructor follows today. It is evaluated on each use instead of being stored, so it captures nothing too early. It carries no DataMember, is static and is private, so it does not join the contract, and neither does CopyFrom or the callback. Names, types and the set of serialized members stay as they are, so data written before and after has the same shape.

Copying all nine values, and not just the two modes and two flags, means the host, port, user, password and SollenixProxyPort follow the defaults as well. The default instance comes from the constructor that takes four arguments, which leaves those five null, so in practice they are still null. If the defaults ever gain a built-in proxy port, an instance created from defaults picks it up without further work.

Explicit nulls deserve a thought. A null ProxyHost is by default written as a nil element, not omitted. On reading, that element is present, so the serializer assigns null over whatever the callback put there. The same goes for a stored false in FilterHttps: it is assigned after the callback and survives. Only real absence falls back to the defaults.

The copying constructor must keep its failure behaviour. A null configuration still throws NullReferenceException when its NetworkConfiguration is read for the call. A null nested object is passed to CopyFrom, where the first statement reads source.ProxySettings and throws before the assignment takes place. Nothing is set in either case, so the documented promise holds, and I add no guard that would alter the exception.

One risk is initialisation order. The callback touches DefaultApplicationState, which deserialization has not done until now from here. If some code deserializes a network configuration while those defaults are themselves still being constructed, the lookup could meet a null. The default instance is created with explicit arguments, so that step does not loop back into the defaults, and I think the situation is unlikely, but start-up code still has to be checked for it. I prefer a loud failure there to silently returning to zero values.

Tests should pin down four things. A parameterless instance equals the default network configuration. Data with the FilterHttps element taken out loads with the default value, and the same holds for IsWfpDriverEnabled, FiltrationMode and ProxySettings. Data with FilterHttps stored as false loads as false. And a full round trip, with null proxy fields included, returns an equal object. The comments also need to follow: the header should mention loading, the constructor comment about type defaults becomes untrue, and the four properties whose defaults matter should say what an absent element means.

@@ -2,8 +2,10 @@
  * Holds network-stack settings as a data-contract object: proxy mode, host, port and credentials,
  * the traffic-filtering mode, the built-in proxy port, and the HTTPS and WFP driver flags. The
  * three constructors build an instance from explicit arguments, from application defaults, or by
- * copying another configuration. Equality compares all nine properties by value. GetHashCode mixes
- * the same nine properties, so equal instances hash alike and can be used as dictionary keys.
+ * copying another configuration. Deserialization runs none of them, so a serialization callback
+ * puts the application defaults in place first, and members absent from the data keep them.
+ * Equality compares all nine properties by value. GetHashCode mixes the same nine properties, so
+ * equal instances hash alike and can be used as dictionary keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,13 +37,13 @@
             IsWfpDriverEnabled = isWfpDriverEnabled;
         }
 
+        /// <summary>
+        /// Takes every property, the two modes included, from the network configuration of the
+        /// default application state.
+        /// </summary>
         public NetworkConfiguration()
         {
-            // Only the two flags are read from the default application state; the proxy fields
-            // stay null and the two mode properties keep their type defaults.
-            FilterHttps = DefaultApplicationState.Configuration.NetworkConfiguration.FilterHttps;
-
-            IsWfpDriverEnabled = DefaultApplicationState.Configuration.NetworkConfiguration.IsWfpDriverEnabled;
+            CopyFrom(ApplicationDefaults);
         }
 
         /// <summary>
@@ -51,23 +53,60 @@
         /// </summary>
         public NetworkConfiguration(Configuration configuration)
         {
-            ProxySettings = configuration.NetworkConfiguration.ProxySettings;
-            ProxyHost = configuration.NetworkConfiguration.ProxyHost;
-            ProxyPort = configuration.NetworkConfiguration.ProxyPort;
-            ProxyUser = configuration.NetworkConfiguration.ProxyUser;
-            ProxyPassword = configuration.NetworkConfiguration.ProxyPassword;
-            FiltrationMode = configuration.NetworkConfiguration.FiltrationMode;
-            SollenixProxyPort = configuration.NetworkConfiguration.SollenixProxyPort;
-            FilterHttps = configuration.NetworkConfiguration.FilterHttps;
-            IsWfpDriverEnabled = configuration.NetworkConfiguration.IsWfpDriverEnabled;
+            CopyFrom(configuration.NetworkConfiguration);
         } 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Network configuration of the default application state. It is looked up on each use, so
+        /// nothing is captured before the default state has been built.
+        /// </summary>
+        private static NetworkConfiguration ApplicationDefaults
+        {
+            get { return DefaultApplicationState.Configuration.NetworkConfiguration; }
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor. This
+        /// callback runs before any member is read, so a member that is absent from the data keeps
+        /// its application default, while a member that is present, even as null or false,
+        /// overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            CopyFrom(ApplicationDefaults);
+        }
+
+        /// <summary>
+        /// The single list of properties to carry over, shared by the constructors and the
+        /// deserialization callback. A new property has to be added here as well.
+        /// </summary>
+        private void CopyFrom(NetworkConfiguration source)
+        {
+            ProxySettings = source.ProxySettings;
+            ProxyHost = source.ProxyHost;
+            ProxyPort = source.ProxyPort;
+            ProxyUser = source.ProxyUser;
+            ProxyPassword = source.ProxyPassword;
+            FiltrationMode = source.FiltrationMode;
+            SollenixProxyPort = source.SollenixProxyPort;
+            FilterHttps = source.FilterHttps;
+            IsWfpDriverEnabled = source.IsWfpDriverEnabled;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Прокси сервер
         /// </summary>
+        /// <remarks>
+        /// Keeps the application default when the serialized data has no such element.
+        /// </remarks>
         [DataMember]
         public ProxySettings ProxySettings { get; set; }
 
@@ -99,6 +138,9 @@
         /// <summary>
         /// Режим обработки траффика
         /// </summary>
+        /// <remarks>
+        /// Keeps the application default when the serialized data has no such element.
+        /// </remarks>
         [DataMember]
         public FiltrationMode FiltrationMode { get; set; }
 
@@ -111,12 +153,20 @@
         /// <summary>
         /// Фильтрация HTTPS траффика
         /// </summary>
+        /// <remarks>
+        /// An absent element means the application default, not false; only a stored false turns
+        /// the filtering off.
+        /// </remarks>
         [DataMember]
         public bool FilterHttps { get; set; }
 
         /// <summary>
         /// Включен ли WFP драйвер
         /// </summary>
+        /// <remarks>
+        /// An absent element means the application default, not false; a stored value always wins
+        /// over that default.
+        /// </remarks>
         [DataMember]
         public bool IsWfpDriverEnabled { get; set; }
 
